CRC replies for the K-series channel filter memory can be credited to the wrong thing. Any reply that starts in that memory and is not 0x4000 long is published as one filter's CRC, even when it spans many filters. Any reply that is 0x4000 long is published as the whole channel's CRC, wherever it starts. Only a reply covering exactly one channel's filter memory should update the channel CRC, and only one lying within a single filter should update that filter's CRC. Other filter-memory replies should be ignored. The remaining CRC ranges must behave as today, with each channel's address limits stated in one place.

ProcessReadCRCParametersCollection decides what a CRC means purely from the address and size in the reply, since the CRC value carries no meaning of its own. If the classification is wrong, a perfectly good checksum ends up attached to a filter or channel it does not describe, and whatever compares checksums afterwards probably concludes that the settings differ when they do not.

The weak spot is the first branch. It tests only that the start address falls in 0x03000000 to 0x03003FFF or in 0x03010000 to 0x03013FFF. Inside, the only question asked about the size is whether it equals 0x4000. Yes means UpdateCRC for the channel, and anything else means UpdateFilterCRC, with an index taken from the offset divided by 64. Where the read ends is never considered.

Take a reply at 0x03000000 with size 0x2000. It covers half of the input window, which is 128 filters at 64 addresses each. Today it is not 0x4000 long, so it becomes UpdateFilterCRC for the input channel with index 0. That checksum has almost nothing to do with filter 0. With the new rule the offset within the slot is 0 and 0 + 0x2000 is more than 64, so it is neither a whole window nor a single slot, and nothing is yielded.

The opposite mistake is a reply at 0x03000040 with size 0x4000. Today the size alone makes it the input channel's CRC, although it skips the first filter and runs 64 addresses past the window. Under the new rule a whole read has to begin at the window's first address and finish at its last, so this one fails that test. It also fails the slot test, and again nothing is yielded.

Ordinary replies have to keep their meaning. Address 0x03000080 with size 64 gives UpdateFilterCRC with index 2 for the input channel both now and afterwards, and 0x03010040 with size 64 still gives index 1 for the output channel. Address 0x03010000 with size 0x4000 is still the output channel's whole CRC. The operations and the index arithmetic stay as they are; only the decision to produce them becomes stricter.

I considered demanding a size of exactly 64 for a filter. That is tighter than I can justify, because a filter's meaningful data may well be shorter than its slot and the request could legitimately ask for less. Requiring the read to stay inside one slot is enough to guarantee that the index is right. So a read at 0x03000090 with size 16 still reports index 2, while the same start with size 64 crosses into the next slot and is ignored. The code that builds the single-filter request still has to be checked to confirm it never asks for more than one slot, but a longer read could not honestly be called one filter's CRC anyway.

I also thought about yielding ReportReject for the replies that no longer qualify. The neighbouring branches argue against it. A custom filter tap reply that starts inside its window and runs past the end already falls through and yields nothing, and so does an overlong parameter reply. Filter memory joining that convention is the least surprising outcome. A rejection would be a new kind of result for CRC reads, and consumers may not expect one.

The reason the first branch drifted away from its siblings is the way the ranges are written. The taps and parameter branches spell out start, end and last-address comparisons for both channels in one long condition, then compare the address once more to pick the channel. The filter branch uses nested ifs with the base addresses repeated in the index arithmetic. The same limits appear several times in different shapes, which makes a missing end check easy to overlook.

So I want one small description of an address window: the channel, the first address and the last address, both inclusive. It can answer whether a read starts inside it, stays inside it, covers it completely, or stays within one slot. Three tables then hold the filter, custom filter tap and parameter windows, each with an input and an output entry. The method becomes a lookup followed by the right operation, and the channel comes from the window that matched instead of from another comparison. Adding just two more conditions to the nested ifs would fix the results too, but it would leave the limits scattered and the input and output halves duplicated.

For the taps the transformation has to be exact. The present condition wants the start and the last address in the same window, and the containment test asks precisely that. A reply at 0x03603FC0 with size 128 ends at 0x0360403F, so it belongs to neither taps window under both versions. For parameters, 0x0200000A with size 30 ends at 0x02000027, which is the last input address, and is still accepted as the input channel's parameter CRC.

User memory I leave alone. Its condition accepts a start from 0x03E00006 and strictly below 0x03E03E7F, and it does not look at the end either. But UpdateUserMemoryCRC receives the address and size along with the CRC, so the receiver can tell what was covered. No channel or index is inferred there, and hence there is nothing to misattribute. Folding it into the tables would also mean inventing a channel for it.

A zero size deserves a thought. Today a zero-length reply at 0x03000080 is reported as filter 2, and with the slot expressed as the offset within it plus the size being at most 64, it still is. Writing the test by comparing the slot numbers of the first and last address would have changed that, since the last address would land in the previous slot. The window's comparisons use long, so a start plus a very large size cannot wrap round and look like a short read. The index itself is still computed directly from the reply's address, which leaves the type handed to UpdateFilterCRC as it is.

Nothing outside this handler should need to change. The class is constructed without arguments in the plugin and type-checked by the QD-series handler, and neither is affected by private static tables and a private nested class. The lookup relies on FirstOrDefault from LINQ, and the type pattern on its result handles the case where no window matches. The comments that describe the sorting do need to change, because an address in filter memory no longer guarantees an operation.

Tests should pin both channels on each boundary: the full window at its exact start, the first and last slot, a read crossing from one slot to the next, a 0x4000 read that starts one slot late, and a partial read over many slots. The last three must yield nothing. For taps and parameters I would check the last address that fits and the first that does not, and for user memory a start at 0x03E03E7E against one at 0x03E03E7F, so that the ranges meant to stay put are shown to do so.

@@ -5,7 +5,8 @@
  * operations lazily. Most handlers yield a single operation. Generic RCP replies are paired
  * collection by collection with the request and routed to write, read, erase or CRC processing.
  * CRC replies are sorted by address range into channel, filter, user memory, custom filter tap or
- * parameter CRC updates.
+ * parameter CRC updates. A reply for filter memory is used only when it covers a channel's whole
+ * window or stays inside a single filter's slot.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.KDSP;
@@ -34,6 +35,38 @@
 {
     public sealed partial class KSeriesProtocolHandler : IProtocolHandler
     {
+        /// <summary>
+        /// Number of addresses reserved for one filter inside a channel's filter window.
+        /// </summary>
+        private const uint CRCFilterSlotSize = 64u;
+
+        /// <summary>
+        /// Filter memory of each channel, 0x4000 addresses per window.
+        /// </summary>
+        private static readonly CRCWindow[] FilterCRCWindows =
+        {
+            new CRCWindow(DSPChannelIdentifier.KDSPChannelIn, 0x03000000u, 0x03003FFFu),
+            new CRCWindow(DSPChannelIdentifier.KDSPChannelOut, 0x03010000u, 0x03013FFFu)
+        };
+
+        /// <summary>
+        /// Custom filter taps of each channel. The two windows are adjacent.
+        /// </summary>
+        private static readonly CRCWindow[] CustomFilterTapsCRCWindows =
+        {
+            new CRCWindow(DSPChannelIdentifier.KDSPChannelIn, 0x03600000u, 0x03603FFFu),
+            new CRCWindow(DSPChannelIdentifier.KDSPChannelOut, 0x03604000u, 0x03607FFFu)
+        };
+
+        /// <summary>
+        /// Parameter block of each channel.
+        /// </summary>
+        private static readonly CRCWindow[] ParametersCRCWindows =
+        {
+            new CRCWindow(DSPChannelIdentifier.KDSPChannelIn, 0x0200000Au, 0x02000027u),
+            new CRCWindow(DSPChannelIdentifier.KDSPChannelOut, 0x0200010Au, 0x02000127u)
+        };
+
         /// <summary>
         /// Yields one UpdateRecordedEvent when RCEvent.ExtractData accepts the event's type code,
         /// and nothing otherwise. Because this is an iterator, the cast below runs only when the
@@ -265,61 +298,66 @@
         }
 
         /// <summary>
-        /// Sorts a CRC reply by its address, and the first matching branch wins. An address outside
-        /// every range yields nothing.
+        /// Sorts a CRC reply by the addresses it covers, and the first matching branch wins. A
+        /// reply outside every range yields nothing, and so does one that starts in filter memory
+        /// but is neither a whole window nor contained in one filter's slot.
         /// </summary>
         private static IEnumerable<Operation> ProcessReadCRCParametersCollection(RCPReadCRCParametersCollection requestCollection, RCPReadCRCParametersCollection responseCollection)
         {
-            // There are two 0x4000-byte windows, one starting at 0x03000000 for the input channel
-            // and one at 0x03010000 for the output channel.
-            if ((responseCollection.Address >= 0x03000000u && responseCollection.Address <= 0x03003FFFu) || (responseCollection.Address >= 0x03010000u && responseCollection.Address <= 0x03013FFFu))
-            {
-                if (responseCollection.Address < 0x03010000u) // Input Channel
+            if (FilterCRCWindows.FirstOrDefault(w => w.Contains(responseCollection.Address)) is CRCWindow filterWindow)
+            {
+                // A CRC over several filters, or over a shifted window, describes neither the
+                // channel nor any one filter, so it matches neither case and is ignored.
+                if (filterWindow.IsWholeRead(responseCollection.Address, responseCollection.Size))
                 {
-                    // A read that spans the whole 0x4000 window is a whole-channel CRC. Any other
-                    // size is treated as one filter's CRC.
-                    if (responseCollection.Size == 0x4000)
-                    {
-                        yield return new UpdateCRC(DSPChannelIdentifier.KDSPChannelIn, responseCollection.CRC);
-                    }
-                    else
-                    {
-                        // The filter index is the offset into the window divided by 64. For
-                        // example, address 0x03000080 gives 0x80 / 64 = 2.
-                        yield return new UpdateFilterCRC(DSPChannelIdentifier.KDSPChannelIn, ((responseCollection.Address - 0x03000000u) / 64u), responseCollection.CRC);
-                    }
+                    yield return new UpdateCRC(filterWindow.Channel, responseCollection.CRC);
                 }
-                else // Output Channel
+                else if (filterWindow.IsSlotRead(responseCollection.Address, responseCollection.Size, CRCFilterSlotSize))
                 {
-                    if (responseCollection.Size == 0x4000)
-                    {
-                        yield return new UpdateCRC(DSPChannelIdentifier.KDSPChannelOut, responseCollection.CRC);
-                    }
-                    else
-                    {
-                        // Output filters are indexed the same way, so 0x03010040 gives index 1.
-                        yield return new UpdateFilterCRC(DSPChannelIdentifier.KDSPChannelOut, ((responseCollection.Address - 0x03010000u) / 64u), responseCollection.CRC);
-                    }
+                    // The filter index is the offset into the window divided by the slot size. For
+                    // example, address 0x03000080 gives 0x80 / 64 = 2 and 0x03010040 gives 1.
+                    yield return new UpdateFilterCRC(filterWindow.Channel, (responseCollection.Address - filterWindow.First) / CRCFilterSlotSize, responseCollection.CRC);
                 }
             }
             else if (responseCollection.Address >= 0x03E00006u && responseCollection.Address < 0x03E03E7Fu)
             {
                 yield return new UpdateUserMemoryCRC(responseCollection.Address, responseCollection.Size, responseCollection.CRC);
             }
-            else if ((responseCollection.Address >= 0x03600000u && responseCollection.Address <= 0x03603FFFu && responseCollection.Address + responseCollection.Size - 1 <= 0x03603FFFu) || (responseCollection.Address >= 0x03604000u && responseCollection.Address <= 0x03607FFFu && responseCollection.Address + responseCollection.Size - 1 <= 0x03607FFFu))
-            {
-                // Addresses up to 0x03603FFF belong to the input channel, and higher ones belong
-                // to the output channel.
-                yield return new UpdateCustomFilterTapsCRC(responseCollection.Address <= 0x03603FFFu ? DSPChannelIdentifier.KDSPChannelIn : DSPChannelIdentifier.KDSPChannelOut, responseCollection.CRC);
-            }
-            else if ((responseCollection.Address >= 0x0200000Au && responseCollection.Address <= 0x02000027u && responseCollection.Address + responseCollection.Size - 1 <= 0x02000027u) || (responseCollection.Address >= 0x0200010Au && responseCollection.Address <= 0x02000127u && responseCollection.Address + responseCollection.Size - 1 <= 0x02000127u))
-            {
-                // Any address below the output window's start is in the input window, since the
-                // range check above already passed.
-                DSPChannelIdentifier channel = responseCollection.Address < 0x0200010Au ? DSPChannelIdentifier.KDSPChannelIn : DSPChannelIdentifier.KDSPChannelOut;
-
-                yield return new UpdateParametersCRC(channel, responseCollection.CRC);
-            }
+            else if (CustomFilterTapsCRCWindows.FirstOrDefault(w => w.ContainsRead(responseCollection.Address, responseCollection.Size)) is CRCWindow tapsWindow)
+            {
+                yield return new UpdateCustomFilterTapsCRC(tapsWindow.Channel, responseCollection.CRC);
+            }
+            else if (ParametersCRCWindows.FirstOrDefault(w => w.ContainsRead(responseCollection.Address, responseCollection.Size)) is CRCWindow parametersWindow)
+            {
+                yield return new UpdateParametersCRC(parametersWindow.Channel, responseCollection.CRC);
+            }
+        }
+
+        /// <summary>
+        /// A range of device addresses, both ends included, that belongs to one channel. Reads are
+        /// compared as long values, so a start plus a very large size cannot wrap around.
+        /// </summary>
+        private sealed class CRCWindow
+        {
+            public readonly DSPChannelIdentifier Channel;
+            public readonly uint First;
+            public readonly uint Last;
+
+            public CRCWindow(DSPChannelIdentifier channel, uint first, uint last)
+            {
+                Channel = channel;
+                First = first;
+                Last = last;
+            }
+
+            public bool Contains(long address) => address >= First && address <= Last;
+
+            public bool ContainsRead(long address, long size) => Contains(address) && address + size - 1 <= Last;
+
+            public bool IsWholeRead(long address, long size) => address == First && address + size - 1 == Last;
+
+            // The read may start anywhere in a slot, but it must not reach into the next one.
+            public bool IsSlotRead(long address, long size, uint slotSize) => Contains(address) && (address - First) % slotSize + size <= slotSize;
         }
     }
 }
